The star display in the rating dialog only comes out right if whoever draws a rating remembers to clear the stars beforehand. That two-step habit is repeated in every hover handler and again when the pointer leaves, and forgetting it would leave stale gold stars behind. Drawing a rating should be correct on its own, with hovering, leaving and committed ratings looking exactly as they do now.

Each of the five MouseMove handlers does the same two things: it calls NoRating and then the RateN method for its star. stargold_MouseLeave has the same shape, with NoRating followed by VisualizeRating(rating). The reset is needed because the drawing only adds gold; the comment above the hover handlers spells out that going from star 4 to star 2 would otherwise leave stars 3 and 4 gold. So the rule exists six times as a pair of calls, and VisualizeRating carries a comment asking its callers to uphold it.

The cause is that VisualizeRating does half a job. Its name promises that the stars show a given rating, yet the result depends on what was drawn before. I move the NoRating call to the top of VisualizeRating, so one call always gives the full picture, and I let every hover handler go through it with its own number. The leave handler then shrinks to VisualizeRating(rating). I could fold the five handlers into one that works out the star from the sender, but the handler names are probably wired up in the markup, so that would reach beyond this class. Putting the reset inside each RateN method is no better: they light stars cumulatively, so a reset in a lower one could wipe out what a higher one has just lit.

Take a pointer moving from star 4 to star 2. Today star2_MouseMove calls NoRating and then Rate2, leaving two gold stars. Afterwards it calls VisualizeRating(2), which calls NoRating itself and then reaches the same Rate2, so the picture is identical. If the pointer then leaves with no rating committed, rating is 0: today NoRating clears the stars and VisualizeRating(0) draws nothing, while afterwards VisualizeRating(0) does the clearing and still lights nothing. Both end with five silver stars.

The one difference lies with a caller that uses VisualizeRating without resetting first, which is probably what the constructor that preloads an earlier review does. Such a call now also sets the unlit stars to silver. That changes nothing visible as long as the markup starts with the silver stars shown and the gold ones collapsed, which still has to be checked. Values outside 1 to 5 keep lighting no star, but they now leave a cleared row instead of whatever was there, so the comment on VisualizeRating has to say so. The comment above the hover handlers also needs to point at the new home of the reset.

A test should pin down the transitions more than the single states: hover 4 then 2 gives exactly two gold stars, hover 5 then leave with rating 3 gives three, and hover then leave with rating 0 gives none. Hovering must still leave rating untouched, since VisualizeRating receives the previewed number as its argument and the handlers assign nothing. AppDetails passes popup.Rating on when it submits a review, so a preview leaking into that value would be a real fault.

@@ -44,37 +44,33 @@
         }
 
         /// <summary>
-        /// Every hover handler first resets all stars to silver. Without that, moving from star 4
-        /// to star 2 would leave stars 3 and 4 gold.
+        /// Every hover handler previews its own star through VisualizeRating, which resets all
+        /// stars to silver first. Without that reset, moving from star 4 to star 2 would leave
+        /// stars 3 and 4 gold.
         /// </summary>
         private void star1_MouseMove(object sender, MouseEventArgs e)
         {
-            NoRating();
-            Rate1();
+            VisualizeRating(1);
         }
 
         private void star2_MouseMove(object sender, MouseEventArgs e)
         {
-            NoRating();
-            Rate2();
+            VisualizeRating(2);
         }
 
         private void star3_MouseMove(object sender, MouseEventArgs e)
         {
-            NoRating();
-            Rate3();
+            VisualizeRating(3);
         }
 
         private void star4_MouseMove(object sender, MouseEventArgs e)
         {
-            NoRating();
-            Rate4();
+            VisualizeRating(4);
         }
 
         private void star5_MouseMove(object sender, MouseEventArgs e)
         {
-            NoRating();
-            Rate5();
+            VisualizeRating(5);
         }
 
         private void Rate1()
@@ -120,11 +116,13 @@
         }
 
         /// <summary>
-        /// Values outside 1 to 5, including 0, draw nothing, so callers clear the stars with
-        /// NoRating first.
+        /// Redraws all five stars, whatever they showed before: silver first, then gold up to
+        /// ratingViz. Values outside 1 to 5, including 0, leave every star silver.
         /// </summary>
         private void VisualizeRating(int ratingViz)
         {
+            NoRating();
+
             if (ratingViz == 1)
             {
                 Rate1();
@@ -152,7 +150,6 @@
         /// </summary>
         private void stargold_MouseLeave(object sender, MouseEventArgs e)
         {
-            NoRating();
             VisualizeRating(rating);
         }
 
